Several lookup options cannot be combined safely, although `LookupOption` is a flags enum. The options that say where to search, which version to take, or what happens when nothing is found share bits with unrelated options. `NotFoundIsNoError` contains `NotFoundIsError`, and `DoNotLoadFromLibrary` contains `OnlyLibrary`.

Passing `AllowAutoUpdate`, `DoNotLoadFromLibrary`, `Exact`, `IncludeProject`, `LoadFromLibrary`, `NotFoundIsNoError`, `Released` or `SubstituteIfNotFound` should mean that option alone, also in combinations. Callers who want an error for a missing element then have to ask for it. The numeric values of these eight may change, but every other option keeps its value. Document which options still overlap.

`LookupOption` is described as a set of option bits, and `NotFoundIsError = 0x40` fits that description. Many of the members after it do not, because their values simply count on: `AccessReadOnly` is 65, `AllowAutoUpdate` is 66, and `SubstituteIfNotFound` is 81. In a flags enum such a number is not a new option but a sum of options that already exist. Every value from 65 to 81 contains 0x40, so each of these members also says `NotFoundIsError`, whatever its name says.

Some of the results are direct contradictions. `NotFoundIsNoError` is 76, which is 0x4C, so a test for `NotFoundIsError` finds its bit set. `DoNotLoadFromLibrary` is 70, or 0x46, and that includes 0x02. The comment above `CacheOnlyMasterCopy2338` says that the library access tests `OnlyLibrary` and `SwitchToCurrentVersion`, so these accidental bits probably steer real lookups. `SubstituteIfNotFound` is 0x51 and carries the 0x10 of `SwitchToCurrentVersion` in the same way.

Combining two such members makes it worse. `DoNotLoadFromLibrary | IncludeProject` is 0x46 | 0x49 today, which gives 0x4F, or 79. That is exactly the value of `Released`, so nobody who receives the options can tell the two requests apart. With 0x800000 and 0x2000000 the same expression gives 0x2800000, which shares no bit with the new `Released` value of 0x10000000. Likewise, `NotFoundIsNoError & NotFoundIsError` is 0x40 today and becomes zero once `NotFoundIsNoError` is 0x8000000.

The enum already shows the remedy. `CacheOnlyMasterCopy2338`, `PreferBlockVersionInLibrary` and `Retrieve` stand among the counted members, but they have high single-bit values, and the comment calls them bits of their own. I follow that pattern and start directly above `TIA_DbAttributes_Support`, which is 0x200000. The eight options then take the bits from 0x400000 to 0x20000000, in the order in which they are declared. The declarations stay where they are, so the list remains easy to search by name.

I do not move all the counted members. There are fourteen of them, and an `int` has only nine positive bits above 0x200000. Widening the enum to `long` would make room, but it would change the underlying type for every user of a public enum, including any code that casts or stores the value as an `int`. I would rather not do that for this need. The eight I choose say where a lookup searches, which version it takes, or what a missing element means, and those are the things a caller most plausibly wants to combine. `AccessReadOnly`, `CreateFB`, `Default`, `ForceProposalUsage`, `KnowhowProtectIgnore` and `OnlyFailsafeProductFunctions` keep their numbers, and the summary of the enum names them as overlapping.

An alternative would be to leave the values alone and put special cases into the code that tests the options. That cannot work in general, because the value 79 does not tell whether it came from `Released` or from two other options. The information is already lost when the options are combined, so the values themselves have to differ.

The change in behaviour is intended, but it needs care. A caller that passes only `LoadFromLibrary` sends 0x4B today and therefore also asks for `NotFoundIsError`, `ExactPartName`, `OnlyLibrary` and `OnlyInstancablePart`. Afterwards it asks for none of these. If such a caller depends on an error for a missing element, it has to add `NotFoundIsError` explicitly, so the callers of the eight options still have to be checked. The safety runtime passes `LookupInSafetyContext` alone to `CopyToPlc`. That option stays 0x20, so this call sends the same value as before.

Enum constants are copied into the calling assembly when it is compiled. Assemblies that use one of the eight options must therefore be rebuilt together with this one, or they keep sending the old numbers. I also have to check that no settings or project data store these options as numbers. The names do not change, so source code continues to compile. `HasAny` on `LookupContext` takes a `LookupOption`, and its signature needs no change either. The new bits do not remove genuine contradictions: somebody can still pass `NotFoundIsError` and `NotFoundIsNoError` together, and the member comments now warn against it.

A test should pin down that each of the eight values is a single bit and that no two of them are equal. It should check that `NotFoundIsNoError & NotFoundIsError` and `DoNotLoadFromLibrary & OnlyLibrary` both give `None`, and that `DoNotLoadFromLibrary | IncludeProject` differs from `Released`. It should also fix the six remaining counted values, from 65 for `AccessReadOnly` to 77 for `OnlyFailsafeProductFunctions`, so that a later renumbering of those is a deliberate decision.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Lookup option bits to use.
+    /// AccessReadOnly, CreateFB, Default, ForceProposalUsage, KnowhowProtectIgnore and
+    /// OnlyFailsafeProductFunctions have no bit of their own: each of them also sets
+    /// NotFoundIsError and at least one lower option.
     /// </summary>
     [Flags]
     [PublicUse]
@@ -45,27 +48,64 @@
         /// Lookup in safety context
         /// </summary>
         LookupInSafetyContext = 0x20,
+        /// <summary>
+        /// An element that is not found is an error.
+        /// Do not combine with NotFoundIsNoError.
+        /// </summary>
         NotFoundIsError = 0x40,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
+        // Members the PLC languages name. Those valued from 65 to 77 are sums of NotFoundIsError and
+        // lower options; the others have bits of their own.
         AccessReadOnly = 65,
-        AllowAutoUpdate = 66,
+        /// <summary>
+        /// Allow an automatic update.
+        /// Does not limit the lookup to libraries.
+        /// </summary>
+        AllowAutoUpdate = 0x400000,
         // Options the lookups pass that no lookup test means (the library access tests OnlyLibrary and
         // SwitchToCurrentVersion): bits of their own.
         CacheOnlyMasterCopy2338 = 0x20000,
         CreateFB = 68,
         Default = 69,
-        DoNotLoadFromLibrary = 70,
-        Exact = 71,
+        /// <summary>
+        /// Do not load from a library.
+        /// Do not combine with OnlyLibrary or LoadFromLibrary.
+        /// </summary>
+        DoNotLoadFromLibrary = 0x800000,
+        /// <summary>
+        /// Ask for an exact match.
+        /// Combine with NotFoundIsError if a missing match is an error.
+        /// </summary>
+        Exact = 0x1000000,
         ForceProposalUsage = 72,
-        IncludeProject = 73,
+        /// <summary>
+        /// Include the project in the lookup.
+        /// Can be combined with DoNotLoadFromLibrary.
+        /// </summary>
+        IncludeProject = 0x2000000,
         KnowhowProtectIgnore = 74,
-        LoadFromLibrary = 75,
-        NotFoundIsNoError = 76,
+        /// <summary>
+        /// Load from a library.
+        /// Does not limit the lookup to libraries, use OnlyLibrary for that.
+        /// </summary>
+        LoadFromLibrary = 0x4000000,
+        /// <summary>
+        /// An element that is not found is no error.
+        /// Do not combine with NotFoundIsError.
+        /// </summary>
+        NotFoundIsNoError = 0x8000000,
         OnlyFailsafeProductFunctions = 77,
         PreferBlockVersionInLibrary = 0x40000,
-        Released = 79,
+        /// <summary>
+        /// Ask for a released version.
+        /// Combine with Validate if the element is to be validated too.
+        /// </summary>
+        Released = 0x10000000,
         Retrieve = 0x10000,
-        SubstituteIfNotFound = 81,
+        /// <summary>
+        /// Use a substitute if the element is not found.
+        /// Does not include SwitchToCurrentVersion.
+        /// </summary>
+        SubstituteIfNotFound = 0x20000000,
         SuppressLeadingZeroCheck = 0x80000,
         TIA_DbAttributes_Support = 0x200000,
         UsePreverifiedLibVersion = 0x100000,
